The undo history grows for as long as edits are made, and every recorded action stays in memory until the stack is flushed. Let an application set a maximum number of undoable actions, with the oldest dropped once a new action goes past it. By default there should be no limit. The unsaved-changes state must stay truthful when old actions disappear.

Push discards the redo tail, appends the new action and advances mnStackPos. Nothing on that path ever takes an entry off the bottom of mActions, so a long session keeps every action it has recorded. Each action probably also keeps references to the objects it changed and to their old values, so the cost is more than a few bytes per entry. An application that only wants the last few dozen steps has no way to say so here.

I want the limit to be a property on the stack, where zero or less means unlimited. Zero is what an int property starts with, so existing users see no difference. Push is the right place to enforce it. By the time the cursor has advanced, the redo tail is gone, so the cursor equals the list count and the excess is simply the cursor minus the limit. Trimming in the setter as well would raise an awkward question: with some actions undone, should undo entries be sacrificed to make room for redo entries? I prefer to leave the history alone until the next push and say so in the property's comment. The visible consequence is that a lowered limit does not shorten the history immediately.

The subtle part is the save mark, which is a position counted from the bottom of the list just like the cursor. Removing entries from the front shifts both. If only the cursor moved, a stack saved at 0 could be undone back to cursor 0 after a trim and look saved, although the dropped action is still in effect. So a mark below the number of dropped entries has to become -1, the value Push already uses for a saved state that can't be reached, and any other mark moves down by the same amount. A mark equal to the number dropped becomes 0 and remains reachable. A mark already at -1 stays there.

Take a limit of 3, a save mark of 0 and five pushes, A to E. Today the list holds all five and the cursor is 5. With the limit, the fourth push drops A and sets the mark to -1, the fifth drops B, and the list is C, D, E with the cursor at 3. If the save instead happens after the third push, the fourth push moves the mark from 3 to 2 and leaves the cursor at 3, so a single undo lands exactly on the saved state.

Two comments describe mnStackPos as the number of applied actions. Once old ones can be dropped, that holds only for actions still in the list, so both need rewording. Tests should pin down the two cases above, the unlimited default, and a limit lowered from 5 to 2 with five actions applied, where the next push must drop four entries at once.

@@ -23,9 +23,16 @@
 		/// </summary>
 		public static List<Type> mSkipTypes = new List<Type>();
 
+		/// <summary>
+		/// Most actions that can be undone; zero or less, the default, means no limit. It is
+		/// enforced by Push, which drops the oldest actions, so lowering it does not shorten the
+		/// history until the next action is pushed.
+		/// </summary>
+		public int MaxUndoQueueLength { get; set; }
+
 		List<IAction> mActions = new List<IAction>();
 		/// <summary>
-		/// Number of actions currently applied: entries below it can be undone, entries at or above
+		/// Number of actions in mActions currently applied: entries below it can be undone, entries at or above
 		/// it can be redone.
 		/// </summary>
 		int mnStackPos = 0;
@@ -193,6 +200,29 @@
 			mActions.RemoveRange(mnStackPos, mActions.Count - mnStackPos);
 			mActions.Add(action);
 			mnStackPos++;
+			TrimOldest();
+		}
+
+		/// <summary>
+		/// Drops the oldest actions beyond MaxUndoQueueLength. Called only from Push, when there
+		/// are no redo entries.
+		/// </summary>
+		void TrimOldest()
+		{
+			if (MaxUndoQueueLength <= 0)
+				return;
+			int nExcess = mnStackPos - MaxUndoQueueLength;
+			if (nExcess <= 0)
+				return;
+
+			mActions.RemoveRange(0, nExcess);
+			mnStackPos -= nExcess;
+			// The save mark counts from the bottom of the list too, so it shifts with the cursor.
+			// A state saved before the oldest remaining action can no longer be reached.
+			if (mnSavedMark < nExcess)
+				mnSavedMark = -1;
+			else
+				mnSavedMark -= nExcess;
 		}
 
 		public int RedoQueueLength
@@ -205,7 +235,7 @@
 			if (RedoQueueLength > 0)
 			{
 				// Redo applies the action at the cursor and then advances; Undo steps back first.
-				// Both keep mnStackPos equal to the number of applied actions.
+				// Both keep mnStackPos equal to the number of applied actions in the list.
 				IAction action = mActions[mnStackPos++];
 				if (action.Watcher != null)
 					action.Watcher.Invoke(UndoRedoPhase.PreRedo);
